The permission tests claim that disabled buttons are also refused on the server, but that only holds for jobs. The guestbook auditor test never posts past its disabled answer or delete buttons. The job editor test never deletes a résumé or remarks on one, even though its comment says remarking is allowed. Date validation is checked only for an unparseable end date on a new job, and message search never combines filters. These edge cases should be pinned down so that a regression in server-side refusal or date checking shows up.

The file drives the back office pages through a Browser and checks each outcome twice: once in the returned HTML and once in rows read back with Sql. The header comment says the permission tests confirm that disabled buttons are also refused on the server. The job editor test does this for jobs. It clicks the disabled Save and DelBt buttons and expects "您无此权限", and it checks that the template stays the same and that only one job row remains. Browser.Click evidently posts a button even when the page renders it disabled, so these refusals can be tested.

The auditor test for guestbook messages stops short of that. It signs in with the right string "4_<menu>_c" and confirms that DelBt is disabled on the list and that the answer button, matched by "\$Edit", is disabled on the edit page. It then approves the message and checks "1|0" for IsAuditing and IsAnswer. It never posts the disabled answer or delete buttons. If the message pages only greyed out the buttons and skipped the server check, an auditor could answer or delete, and every assertion in the file would still pass. That is the largest gap. It sits behind a posted form field rather than bad data, but it is still an invalid request the server has to turn away.

The job editor test has the same hole on the résumé side. It checks that DelBt is disabled and EditBt enabled on ResumeList.aspx and then ends. Its own comment says the b and e letters "allow editing a job and a résumé", but nothing exercises the résumé remark. Deleting a résumé past the disabled button is never attempted either.

I want to extend the existing tests rather than add parallel permission tests. Their setup already creates exactly the menu, rows and manager needed, and a second copy would only duplicate Menu and Manager calls. For the auditor, I keep the approval as it is. Afterwards I post Edit with an Answer value and expect "您无此权限". The IsAuditing,IsAnswer read-back must still give "1|0", and an extra query confirms that Answer is still empty. I use IFNULL(Answer,'')='' for that check, because an unanswered row may hold either NULL or an empty string. Then I reload MessageList.aspx for the menu, post DelBt, expect the same refusal, and count one remaining message. Reloading is not strictly needed, because the edit page after an answer also has a DelBt, as the admin message test shows.

For the job editor, I post DelBt on the résumé list and expect "您无此权限" with one résumé left. Then I reload the list, open the résumé with EditBt and post Edit with a Remark. I expect "简历备注修改成功", the text the admin résumé test already sees, and read the Remark back. This makes the comment's claim about résumés true instead of aspirational. I read the Remark back by MenuId, because the test inserts the résumé without capturing its id. The menu holds only that one résumé, so the query is unambiguous.

Date input is the other thin area. JobWithABadDateIsNotSaved posts EndTime "not a date" and checks for "日期格式不正确" and zero rows. Two nearby edge cases are untested. The first is a date that looks right but does not exist. "2030-2-30" has the same loose shape as the accepted "2030-1-2", but February has no 30th, so a parser should reject it rather than roll it over. The second is a bad StartTime. The job editor test shows the form has a StartTime field, so a bad start date with a valid end date should be refused the same way. I add both to the existing test and let the final count cover all three attempts. The page after a refused save is the list page with its form again, so clicking Save in a row works the same way the existing tests chain their clicks.

As examples, today posting JobTitle "job_date_a" with EndTime "not a date" yields the error text and a count of "0", and nothing else is checked. After the change, the same test also posts EndTime "2030-2-30" and then StartTime "not a date" with EndTime "2030-1-2". It expects the error text each time, and the count is still "0" at the end. If the server rolled "2030-2-30" over to March 2, the insert would succeed and the count would read "1", which the test would catch.

Updating is a separate path from adding. ManagerAddsEditsSearchesAndDeletesJobs shows that an update posting only the title keeps EndTime. Nothing shows that an update with a bad date is refused instead of half-applied. I add a small test that inserts a job with a known EndTime straight into the table and opens it through EditBt. It then saves a new title together with EndTime "2030-2-30". It expects the date error and reads back the original title and "2030-01-02 00:00:00". That pins down that a refused update changes neither column, not even the valid title.

Message search gets a combined case. Today it checks IsAnswerList "1" alone and keyword "OPEN BODY" with IsAnswerList "10". It never checks "0", which presumably keeps only unanswered messages, and it never checks what happens when the two filters exclude each other. I add "0", expecting only the open message. I also add "1" together with "OPEN BODY", which should match neither message: the keyword hits only the open message's body, and the answered filter drops that message. If the filters were joined with OR instead of AND, the open message would show up, so the assertion guards the way the query combines them.

No existing assertion is loosened or removed, and the helper methods stay as they are. The new rows use names prefixed with their test, like the rest of the file, so they cannot collide with rows from other tests in the shared Site collection. The message texts I expect, "您无此权限", "日期格式不正确" and "简历备注修改成功", all appear already in this file, though "您无此权限" appears only for the job pages. The one assumption is that the message pages refuse with the same text the job pages use, and that is exactly what the tests should hold them to.

@@ -94,6 +94,15 @@
             page = b.Click("SearchBt", "IsAnswerList", "10", "MessageTitleKey", "OPEN BODY");
             Assert.Contains("msg_search_open", page);
             Assert.DoesNotContain("msg_search_answered", page);
+            // IsAnswerList 0 keeps only the unanswered message.
+            page = b.Click("SearchBt", "IsAnswerList", "0");
+            Assert.Contains("msg_search_open", page);
+            Assert.DoesNotContain("msg_search_answered", page);
+            // Both filters apply at once: the keyword matches only the open message, which the
+            // answered filter excludes, so neither message is listed.
+            page = b.Click("SearchBt", "IsAnswerList", "1", "MessageTitleKey", "OPEN BODY");
+            Assert.DoesNotContain("msg_search_open", page);
+            Assert.DoesNotContain("msg_search_answered", page);
         }
 
         [Fact]
@@ -111,6 +120,15 @@
             Assert.Contains("审核成功", b.PostBack("ctl00$MidContent$AuditingLinkButton", ""));
             // Approval sets IsAuditing and leaves the message unanswered.
             Assert.Equal("1|0", _site.Sql("SELECT IsAuditing,IsAnswer FROM Message WHERE MessageId=" + id));
+            // Posting past the disabled answer button is refused on the server, so the message
+            // stays unanswered and its answer stays empty.
+            Assert.Contains("您无此权限", b.Click("Edit", "Answer", "msg_rights_answer"));
+            Assert.Equal("1|0", _site.Sql("SELECT IsAuditing,IsAnswer FROM Message WHERE MessageId=" + id));
+            Assert.Equal("1", _site.Sql("SELECT COUNT(*) FROM Message WHERE IFNULL(Answer,'')='' AND MessageId=" + id));
+            // Posting past the disabled delete button on the list is refused as well.
+            b.Get("manage/MessageList.aspx?MenuId=" + menu);
+            Assert.Contains("您无此权限", b.Click("DelBt"));
+            Assert.Equal("1", _site.Sql("SELECT COUNT(*) FROM Message WHERE MenuId=" + menu));
         }
 
         [Fact]
@@ -143,7 +161,25 @@
             b.Get("manage/JobList.aspx?MenuId=" + menu);
             // A date that does not parse is reported and nothing is inserted.
             Assert.Contains("日期格式不正确", b.Click("Save", "JobTitle", "job_date_a", "EndTime", "not a date"));
+            // A date in the accepted loose form that does not exist is refused rather than rolled
+            // over into March.
+            Assert.Contains("日期格式不正确", b.Click("Save", "JobTitle", "job_date_a", "EndTime", "2030-2-30"));
+            // A bad start date is refused even when the end date is valid.
+            Assert.Contains("日期格式不正确", b.Click("Save", "JobTitle", "job_date_b", "StartTime", "not a date", "EndTime", "2030-1-2"));
             Assert.Equal("0", _site.Sql("SELECT COUNT(*) FROM Job WHERE MenuId=" + menu));
+        }
+
+        [Fact]
+        public void JobUpdateWithABadDateChangesNothing()
+        {
+            string menu = Menu(5, "job_redate");
+            _site.Sql(string.Format("INSERT INTO Job(MenuId,Title,EndTime) VALUES({0},'job_redate_a','2030-01-02 00:00:00');", menu));
+            Browser b = _site.Admin();
+            b.Get("manage/JobList.aspx?MenuId=" + menu);
+            Assert.Contains("value=\"job_redate_a\"", b.Click("EditBt"));
+            // The refused update leaves the valid title unchanged as well as the date.
+            Assert.Contains("日期格式不正确", b.Click("Save", "JobTitle", "job_redate_b", "EndTime", "2030-2-30"));
+            Assert.Equal("job_redate_a|2030-01-02 00:00:00", _site.Sql("SELECT Title,EndTime FROM Job WHERE MenuId=" + menu));
         }
 
         [Fact]
@@ -189,6 +225,14 @@
             page = b.Get("manage/ResumeList.aspx");
             Assert.Matches("name=\"[^\"]*DelBt\"[^>]*disabled", page);
             Assert.DoesNotMatch("name=\"[^\"]*EditBt\"[^>]*disabled", page);
+            // Deleting a résumé past the disabled button is refused, and the résumé remains.
+            Assert.Contains("您无此权限", b.Click("DelBt"));
+            Assert.Equal("1", _site.Sql("SELECT COUNT(*) FROM Resume WHERE MenuId=" + menu));
+            // The remark on the résumé may still be edited.
+            b.Get("manage/ResumeList.aspx");
+            b.Click("EditBt");
+            Assert.Contains("简历备注修改成功", b.Click("Edit", "Remark", "job_rights_remark"));
+            Assert.Equal("job_rights_remark", _site.Sql("SELECT Remark FROM Resume WHERE MenuId=" + menu));
         }
 
         [Fact]
